When the collection type dialog is opened for anything other than a varray, the limit label and text box disappear but the space reserved for them stays. This leaves a blank band between the type name section and the element properties, so the dialog looks as if something failed to load.

For those collection kinds the element properties should sit directly below the common section. The buttons should move up with them, and the window should be shorter by the same amount. The varray dialog must keep its present layout, and limit reading and committing must not change for any kind.

The dialog serves every collection kind from one fixed layout. The comment on `InitializeComponent` says it: the limit panel sits between the common panel and the element group box. That arrangement is right for a varray, the only kind with a limit to type. Nothing in it depends on the kind.

The only place that adapts the controls to the kind is `HookCustomControls`. When `TypeOfCollection` is `CollType.Varray` it makes `m_txtLimitOfVarray` and `m_lLimitOfVarray` visible and binds the text box. Otherwise its else branch sets `Visible` to false on those two controls and stops. The panel that holds them stays visible, and nothing beneath it moves. An empty panel still takes its full height, so the user sees a blank strip where the limit used to be.

So the cause is that hiding is treated as the whole job, when in an absolutely positioned form hiding a control frees no space. Hiding the panel as well as its two children would not help by itself: the strip would look the same, because the group box and the buttons have fixed positions.

The fix therefore has three parts that belong together. The limit panel is hidden, every visible control below it moves up by the space it occupied, and the client height shrinks by the same amount. If only the controls moved, the blank strip would merely end up under the buttons. I put all three in one method, `FitLayoutToCollectionKind`, so that they cannot drift apart.

I considered putting this straight into the else branch of `HookCustomControls`. That method is about controllers, though, and geometry would bury the binding it exists for. Once the layout step owns visibility, the hook method only has to decide whether a limit controller is created. The two assignments to true become redundant, since nothing hides the controls in the varray case any more, and the else branch has nothing left to do.

Another option is to write a second set of coordinates for the shorter dialog. I prefer to measure the distance from the positions already laid out, as the top of `m_gbElementAttribDetails` minus the top of `m_pCollectionTypeProperties`. If somebody later makes the limit panel taller and pushes the group box down, the shorter form follows without a second table of numbers to maintain. Using the difference of the two tops, and not the panel's height, also covers any margin between them.

The step has to run at a particular moment. It reads `m_exactUILDlgRef`, which the constructor assigns before it calls `InitializeComponent`, and it needs the designed positions, so it goes directly after `InitializeComponent`. It runs before `HookCustomControls`, which lets the comment there say truthfully that the panel is already hidden. It is also well before the dialog is shown, so the user never sees it jump, and any centring or font scaling done at display time should probably work from the final size.

Anchoring is the one subtle point. The buttons come from the base dialog, and I do not know here whether they are anchored to the bottom edge. If they are, shrinking the form with layout active would move them once, and my own assignment would move them again. Wrapping the work in `SuspendLayout` and `ResumeLayout( false )` avoids that, because the new positions and the new client size are put in place together. It is the same pattern that `InitializeComponent` ends with.

Take a varray first. Today both `Visible` assignments are true and the limit controller is added to `m_genControllers`. With the new method, the check on `CollType.Varray` returns at once, no position or size is touched, and the hook method still creates the controller with the same two handlers and adds it to the list. The label and text box stay visible, because nothing has hidden them or their panel.

Now take any other kind, and suppose for illustration that the limit panel starts at 65, the group box at 96 and the client height is 325. Today the text box and label vanish, the group box remains at 96, the height remains 325, and 31 pixels of nothing lie between. With the new method `unusedHeight` is 31, the group box moves to 65, the preview, OK, cancel and help buttons each move up 31, and the client height becomes 294. Every distance between the moved controls is preserved, and so is the margin below the buttons.

The width is carried over unchanged. The attribute grid panel is not in the list of moved controls. The summary on `InitializeComponent` states that the grid is hidden in this dialog, so its position has no visible effect and moving it would only raise questions.

Data handling is untouched. For other kinds no limit controller exists today and none exists afterwards, so no limit is read or committed for them. The class that holds the dialog's logic constructs this view by passing itself as the only argument. The constructor's signature does not change, so that call compiles and behaves as before, apart from the shorter window.

Two things deserve a check against the base dialog. If it sets a minimum size larger than the reduced height, the window would refuse to shrink fully and leave space at the bottom. If it repositions the buttons itself later on, that code would have to agree with the new positions. I consider both unlikely, since this dialog already places these controls on its own. The comments that describe the layout also need to follow, because the file header and the `InitializeComponent` summary would otherwise imply that a single arrangement fits every kind.

A test should build the dialog once per kind and compare geometry. For a non-varray kind it should pin that the limit panel is not visible, that the group box top equals the limit panel's top, and that the client height is smaller than the varray dialog's by exactly the distance the group box moved. It should also check that the gaps between the group box and each button match those of the varray dialog. For the varray it should pin the designed positions and the presence of the bound limit field, so that a later change to the shorter form cannot leak into it.

@@ -1,9 +1,10 @@
 /*
  * Editor for a collection user-defined type, built on the shared UDT dialog base. It adds a limit
- * field that is shown and bound only for varray collections. The constructor creates controls
- * first, then hooks the limit controller into the base's controller list, loads captions, and
- * prepares a type row and one element row. Finally, RefreshAll binds every controller to the first
- * TYPEINFO row and refreshes them. The collection kind also selects the help topic, and
+ * field that is shown and bound only for varray collections; for any other kind the space it takes
+ * is closed up and the dialog is shorter. The constructor creates controls first, fits the layout
+ * to the collection kind, then hooks the limit controller into the base's controller list, loads
+ * captions, and prepares a type row and one element row. Finally, RefreshAll binds every controller
+ * to the first TYPEINFO row and refreshes them. The collection kind also selects the help topic, and
  * user-defined element types get an empty detail panel.
  */
 using System;
@@ -56,6 +57,9 @@
             m_exactUILDlgRef = uilDialog;
 
 			InitializeComponent();
+            // Must follow InitializeComponent, since it measures the positions set there. It reads
+            // the collection kind, so m_exactUILDlgRef has to be assigned by now as well.
+            FitLayoutToCollectionKind();
             // Must follow InitializeComponent, since it needs the limit controls. It must also
             // precede RefreshAll, so the limit controller is in m_genControllers when rows are
             // assigned.
@@ -91,7 +95,8 @@
         /// <summary>
         /// Designer layout for the base controls plus the limit panel. The attribute grid and the
         /// element name controls are hidden, and the limit panel sits between the common panel and
-        /// the element group box.
+        /// the element group box. These are the positions for a varray; for the other collection
+        /// kinds FitLayoutToCollectionKind closes up the space of the limit panel afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -414,6 +419,52 @@
 
 
         /// <summary>
+        /// Fits the designer layout to the kind of collection being edited. The layout is drawn
+        /// for a varray, so that kind needs no adjustment. For any other kind the limit panel is
+        /// hidden, the controls below it move up over the space it took, and the dialog becomes
+        /// shorter by the same amount.
+        /// </summary>
+        private void FitLayoutToCollectionKind()
+        {
+            if( m_exactUILDlgRef.TypeOfCollection == CollType.Varray )
+            {
+                return;
+            }
+
+            // Measured from the designed positions, so that a change of the limit panel's height
+            // in the designer is followed here without further work.
+            int unusedHeight = m_gbElementAttribDetails.Top - m_pCollectionTypeProperties.Top;
+
+            // Every visible control that is placed below the limit panel. The attribute grid is
+            // hidden in this dialog, so its position does not matter.
+            Control[] controlsBelowLimit = new Control[]
+            {
+                m_gbElementAttribDetails,
+                m_bPreviewSql,
+                m_okButton,
+                m_cancelButton,
+                m_helpButton
+            };
+
+            // Layout stays suspended until both the positions and the client size are final.
+            // Otherwise a control anchored to the bottom edge would be moved twice.
+            this.SuspendLayout();
+
+            m_pCollectionTypeProperties.Visible = false;
+
+            foreach( Control control in controlsBelowLimit )
+            {
+                control.Top -= unusedHeight;
+            }
+
+            this.ClientSize = new Size( this.ClientSize.Width,
+                this.ClientSize.Height - unusedHeight );
+
+            this.ResumeLayout( false );
+        }// end of FitLayoutToCollectionKind()
+
+
+        /// <summary>
         /// Refreshs all the components on this dialog
         /// </summary>
         private void RefreshAll()
@@ -444,13 +495,10 @@
         /// </summary>
         private void HookCustomControls()
         {
-            // Only a varray gets a limit controller. For other collection kinds the controls are
-            // hidden, and no limit is read or committed.
+            // Only a varray gets a limit controller. For other collection kinds no limit is read
+            // or committed, and FitLayoutToCollectionKind has already hidden the limit panel.
             if( m_exactUILDlgRef.TypeOfCollection == CollType.Varray )
             {
-                m_txtLimitOfVarray.Visible = true;
-                m_lLimitOfVarray.Visible = true;
-
                 // Binds the textbox to the VARRAYLIMIT column. Adding it to m_genControllers lets
                 // RefreshAll assign its row and refresh it with the rest.
                 m_tbcLimitOfVarray = new OracleUIVConTextBox( m_txtLimitOfVarray, new string[] { "VARRAYLIMIT", } );
@@ -458,11 +506,6 @@
                 m_tbcLimitOfVarray.Committing += new OracleUIVConCommitEventHandler( this.OnVarrayLimitCommitting );
                 m_genControllers.Add( m_tbcLimitOfVarray );
             }
-            else
-            {
-                m_txtLimitOfVarray.Visible = false;
-                m_lLimitOfVarray.Visible = false;
-            }
 
         }// end of HookCustomControls()
 
